Direct transfers from one extractor do not share its stock fairly. Each transfer takes all it can when its turn comes, and the turns only run forwards on one tick and backwards on the next. With three neighbours and scarce stock, the two outer ones take turns and the middle one can starve. When stock falls short, every enabled neighbour that is switched on should get an even part each tick. Whatever a small consumer leaves should go to the others, and odd units should rotate. On-screen cargo should show these parts. Engineers sent from a Metropolis to a Fabricator stay as they are.

The tick method, SendDirectTransfers, walks directTransfer by index, forwards when reverseDirect is true and backwards when it is false, and calls SendDirectTransfer on each entry. That method asks DirectTransferAmount for a figure, debits the source at once and credits the target. The next transfer in the walk therefore only sees what the earlier ones have left behind. The alternation is the only thing that gives anyone else a turn.

Alternating works for two consumers, because each of them is first on every other tick. It fails for three. Whoever sits between the other two in the list is never first in either direction, so if one consumer can absorb everything the source has in a tick, the middle one gets nothing. It only starts receiving once an outer neighbour fills up or asks for less, and a busy consumer may never do that.

Take an extractor with 30 units at the start of each tick and three targets A, B and C, added in that order, each able to take 30. reverseDirect starts out false, so the first walk is backwards: C takes 30, then B and A find nothing. The second walk is forwards: A takes 30, and B and C find nothing. B stays at 0 for as long as this goes on. With an even split, all three get 10 on both ticks.

An uneven case shows why a plain division is not enough. Say the stock is 20 and A, B and C can take 3, 30 and 30. Today the backward walk gives C all 20, and the forward walk gives A 3 and B 17. In the new scheme the first round offers 6 each: A takes its 3 and is done, B and C hold 6 each, and 5 units remain. The second round offers 2 each, leaving one unit, which goes to B when the rotation starts at A. The result is 3, 9 and 8, and on the next tick with the same figures it is 3, 8 and 9.

I considered keeping the flat walk and moving its starting point every tick. That would end the total starvation, but each tick would still be winner takes all, and the rotation would run over the whole list and not over one source's consumers, so how often a given target came first would depend on unrelated buildings. I also considered splitting in proportion to demand. A target that can take nearly the whole stock would then crowd out a small one, while even rounds satisfy small demands first and hand the rest on.

To split a stock I need to know every transfer that draws on it before any of them moves goods. I could collect that from directTransfer on each tick, but the membership only changes when a direct transfer is added or removed. So I keep groups up to date in AddDirectTransfer and RemoveDirectTransfer, right next to the directs counter that those methods already maintain. In the removal path the group has to be updated before MaterialTransfer.Store takes the object back, since it is matched while it is still intact.

A group is keyed by source and resource type. The type matters because a source may keep separate stock per type, and amounts of different types should not be added up against one figure. If a source does draw two types from a single store, the second group simply reads what the first has left, which is how two transfers behave now. Adding a transfer searches the groups linearly, which I accept because it happens when the map changes and not on every tick.

Engineers going from a Metropolis to a Fabricator need separate treatment. Their amount is bounded by the Metropolis's engineer count and not by the stock that GetStored reads, so splitting that stock between them would change how many are sent. I put each such transfer in a group of its own that nothing else may join. A group of one goes straight through SendDirectTransfer, so its amount is worked out as before, and so is that of any source with a single consumer.

Several sources can also feed one target, and there the risk is overfilling. If every group were planned first and all goods moved afterwards, two sources could count the same free space twice. I therefore plan and send one group completely before looking at the next, so each group works from the target's current state. I keep the alternating direction, now over groups, so that competing sources still take turns at going first. Transfers of one group now run together, so the order in which different sources reach a shared target can differ a little from today.

SendDirectTransfer is public, and its outcome should not change for anyone calling it directly. I split its body in two: one part decides how much the transfer can take, including the checks for a switched-off target, a disabled transfer and a source that is not an ExtractorBuilding, and the other moves a given amount. The method itself just chains them. The group path puts the split between the two. A blocked transfer asks for 0, so it takes no part in the split and its portion goes to the others.

The enabled flag has to be read on each tick and not remembered in the group. LoadManager56 sets enabled to false directly on entries of the transfers dictionary, without going through this class, and a cached value would miss that. Because the check sits where the wanted amount is worked out, such a change takes effect on the next tick. Map drives all this through TickUpdate, which needs no change.

The odd units need care. When fewer units remain than there are open consumers, they are handed out one each from a remembered position, and that position moves to just after the last one served. Advancing it by one per tick would be wrong: with one of three consumers switched off, its neighbour would inherit its turn and get two units out of every three. When a transfer leaves the group, the position is shifted so it still points at the same consumer, or wraps to 0.

The present catch block resets directs from the list, because a drifted count could index past the end. The walk no longer uses directs as a bound, but both fields are public, so I compare them at the start of the tick and rebuild the groups if they differ. After an exception the error is still logged and the direction flag keeps its value. Code elsewhere that changed both fields consistently would slip past this comparison; I think that is unlikely, but it still has to be checked.

A test should pin down the 30-unit case, where each of three equal consumers gets 10 on two successive ticks, and the 20-unit case with demands of 3, 30 and 30. It should also give one unit per tick to three consumers and find each served once in three ticks, then switch one off and see the other two alternate. Ample stock should give every target its full amount, and the sum sent should never exceed the stock. On-screen cargo is requested with the split amount, so players will see more and smaller loads from a short source.

@@ -3,8 +3,9 @@
  * transfer is either direct, between two adjacent buildings, or tied to a train that serves tracks
  * next to a building. When buildings, tracks or resource types are added or removed, the
  * neighbouring tiles in six directions are scanned to create or drop transfers and to tell the
- * tracks about the building. Each tick walks the direct transfers, alternating the direction of
- * the walk, and moves stock from extractor sources into their targets. Serialization stores only
+ * tracks about the building. Each tick walks the sources of the direct transfers, alternating the
+ * direction of the walk, and moves stock from extractor sources into their targets. Targets that
+ * draw on the same stock share it evenly when it runs short. Serialization stores only
  * which transfers are disabled, and restoring that list needs the transfers to have been recreated
  * first.
  */
@@ -37,13 +38,13 @@
         /// </summary>
         public List<MaterialTransfer> allTransfers;
         /// <summary>
-        /// Direct transfers only. The tick loop indexes this list up to directs rather than up to
-        /// Count.
+        /// Direct transfers only, in insertion order. The tick loop reaches them through
+        /// directGroups.
         /// </summary>
         public List<MaterialTransfer> directTransfer;
         /// <summary>
         /// Count kept beside directTransfer by the add and remove methods. SendDirectTransfers
-        /// resyncs it to the list's Count after an exception.
+        /// resyncs it to the list's Count, and rebuilds directGroups, when the two differ.
         /// </summary>
         public int directs;
         /// <summary>
@@ -56,9 +57,22 @@
         /// </summary>
         StringBuilder disabled = new StringBuilder(string.Empty);
         /// <summary>
-        /// Flips every tick so the direct transfers are walked forwards and backwards in turn.
+        /// Flips every tick so the direct groups are walked forwards and backwards in turn. Sources
+        /// that feed the same target thereby take turns at going first.
         /// </summary>
         bool reverseDirect;
+        /// <summary>
+        /// The direct transfers gathered by the stock they draw on. A group is never empty.
+        /// </summary>
+        List<DirectGroup> directGroups;
+        /// <summary>
+        /// What each transfer of the group being sent could take. Reused from group to group.
+        /// </summary>
+        List<long> wanted = new List<long>();
+        /// <summary>
+        /// What each transfer of the group being sent is given, in the same order as wanted.
+        /// </summary>
+        List<long> shares = new List<long>();
         Map map;
         /// <summary>
         /// Dirty flag for the static save data, set through DataChanged.
@@ -74,6 +88,7 @@
             transfers = new Dictionary<int, MaterialTransfer>();
             allTransfers = new List<MaterialTransfer>();
             directTransfer = new List<MaterialTransfer>();
+            directGroups = new List<DirectGroup>();
             directs = 0;
         }
 
@@ -382,8 +397,8 @@
 
         /// <summary>
         /// Adds one direct transfer unless an equal one is already registered. The registration is
-        /// in the dictionary, both directTransfer and allTransfers, directs, and the source's
-        /// outgoing and target's incoming lists.
+        /// in the dictionary, both directTransfer and allTransfers, directs, the group of the
+        /// source's stock, and the source's outgoing and target's incoming lists.
         /// </summary>
         public void AddDirectTransfer(ResourceType type, Building source, Building target)
         {
@@ -405,6 +420,7 @@
                 target.AddIncomingTransfer(transfer.id);
                 directTransfer.Add(transfer);
                 directs++;
+                AddToDirectGroup(transfer);
                 transfers[transfer.id] = transfer;
                 allTransfers.Add(transfer);
             }
@@ -422,6 +438,7 @@
                 transfer.target.RemoveIncomingTransfer(transfer.id);
                 directTransfer.Remove(transfer);
                 directs--;
+                RemoveFromDirectGroup(transfer);
                 transfers.Remove(transfer.id);
                 allTransfers.Remove(transfer);
                 // The transfer object is handed back through Store once it has been unlinked
@@ -431,43 +448,127 @@
         }
      
         /// <summary>
-        /// Walks the first directs entries, forwards on one tick and backwards on the next. When
-        /// several transfers share a source storage, the one that reads the stock first changes
-        /// from tick to tick.
+        /// Walks the direct groups, forwards on one tick and backwards on the next. Each group is
+        /// sent completely before the next one is looked at, so two sources never count the same
+        /// free space of a target twice.
         /// </summary>
         public void SendDirectTransfers()
         {
             try {
+                // Both fields are public, so a change made outside the add and remove methods is
+                // picked up here.
+                if (directs != directTransfer.Count)
+                    RebuildDirectGroups();
+
                 // With reverseDirect true the walk is forwards, and the flag is then cleared for
                 // the next tick.
                 if (reverseDirect)
                 {
-                    for (int i = 0; i < directs; i++)
-                    {
-                        SendDirectTransfer(directTransfer[i]);
+                    for (int i = 0; i < directGroups.Count; i++)
+                    {
+                        SendDirectGroup(directGroups[i]);
                     }
                     reverseDirect = false;
                 }
                 else
                 {
-                    for (int i = directs - 1; i >= 0; i--)
-                    {
-                        SendDirectTransfer(directTransfer[i]);
+                    for (int i = directGroups.Count - 1; i >= 0; i--)
+                    {
+                        SendDirectGroup(directGroups[i]);
                     }
                     reverseDirect = true;
                 }
             } catch (Exception e)
             {
-                // If the walk throws, for example because the count and the list have drifted
-                // apart, directs is reset from the list so that the next tick walks valid indexes.
-                directs = directTransfer.Count;
+                // The rest of the walk is skipped, and the next tick starts in the same direction.
                 GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
             }
         }
 
         /// <summary>
-        /// Works out how much one direct transfer should move this tick, by target building type,
-        /// and returns 0 when nothing should move. The source stock is read through GetStored.
+        /// Sends every transfer of one group. The wanted amounts are all read before any stock
+        /// moves, so the place of a transfer in the group gives it no advantage.
+        /// </summary>
+        void SendDirectGroup(DirectGroup group)
+        {
+            int count = group.transfers.Count;
+
+            // A single transfer has nobody to share with.
+            if (count == 1)
+            {
+                SendDirectTransfer(group.transfers[0]);
+                return;
+            }
+
+            wanted.Clear();
+            for (int i = 0; i < count; i++)
+                wanted.Add(DirectWantedAmount(group.transfers[i]));
+
+            // Source and type are the same throughout the group, so any member reads the stock.
+            ShareStock(group, GetStored(group.transfers[0]));
+
+            for (int i = 0; i < count; i++)
+                MoveDirectAmount(group.transfers[i], shares[i]);
+        }
+
+        /// <summary>
+        /// Splits the stock over the wanted amounts and writes the result to shares. For example,
+        /// 20 in stock with 3, 30 and 30 wanted gives 3, 9 and 8, or 3, 8 and 9 on the next turn.
+        /// With enough stock everyone gets the full amount.
+        /// </summary>
+        void ShareStock(DirectGroup group, long stock)
+        {
+            int count = wanted.Count;
+            int open = 0;
+
+            shares.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                shares.Add(0L);
+                if (wanted[i] > 0)
+                    open++;
+            }
+
+            // Each round offers an equal portion to all that still want more. What a small
+            // consumer leaves over is offered again in the next round.
+            while (open > 0 && stock >= open)
+            {
+                long portion = stock / open;
+
+                for (int i = 0; i < count; i++)
+                {
+                    long missing = wanted[i] - shares[i];
+                    if (missing <= 0)
+                        continue;
+
+                    long given = Math.Min(missing, portion);
+                    shares[i] += given;
+                    stock -= given;
+
+                    if (given == missing)
+                        open--;
+                }
+            }
+
+            // Fewer units than consumers are left. They go out one each, starting after the last
+            // one served this way.
+            int start = group.first;
+            for (int n = 0; n < count && stock > 0; n++)
+            {
+                int i = (start + n) % count;
+                if (shares[i] < wanted[i])
+                {
+                    shares[i]++;
+                    stock--;
+                    group.first = (i + 1) % count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how much one direct transfer could move this tick if it had the source to
+        /// itself, by target building type, and returns 0 when nothing should move. The source
+        /// stock is read through GetStored.
         /// </summary>
         public long DirectTransferAmount(MaterialTransfer transfer)
         {
@@ -704,34 +805,48 @@
         }
 
         /// <summary>
-        /// Moves goods along one direct transfer. Only enabled transfers whose source is an
-        /// extractor send anything, and a target that is switched off blocks the move.
+        /// Moves goods along one direct transfer, without regard to others that draw on the same
+        /// stock. Only enabled transfers whose source is an extractor send anything, and a target
+        /// that is switched off blocks the move.
         /// </summary>
         public void SendDirectTransfer(MaterialTransfer transfer)
         {
+            MoveDirectAmount(transfer, DirectWantedAmount(transfer));
+        }
+
+        /// <summary>
+        /// DirectTransferAmount for a transfer that may send at all, and 0 for one that is blocked.
+        /// </summary>
+        long DirectWantedAmount(MaterialTransfer transfer)
+        {
             if (transfer.target.mode == BuildingMode.Off)
-                return;
+                return 0;
 
             // Transfers from warehouse sources are created by AddNeighboorBuilding, but this check
             // makes them send nothing here.
             if (transfer.enabled && transfer.source is ExtractorBuilding)
-            {
-                ExtractorBuilding extractor = transfer.source as ExtractorBuilding;
-                
-                long amount = DirectTransferAmount(transfer);
-
-                if (amount > 0)
-                {
-                    // The moving-cargo visual is only requested when the source is on screen. The
-                    // stock moves either way.
-                    if (extractor.inScreen)
-                        GameControl.game.AddDirectMovingCargo(extractor, transfer.target, transfer.type, amount);
-                    // The source is debited before the target is credited, by the same amount that
-                    // DirectTransferAmount already capped.
-                    RemoveStored(transfer, amount);
-                    transfer.target.AddResource(transfer.type, amount);
-                }
-            }
+                return DirectTransferAmount(transfer);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a settled amount from source to target. An amount of 0 or less does nothing.
+        /// </summary>
+        void MoveDirectAmount(MaterialTransfer transfer, long amount)
+        {
+            if (amount <= 0)
+                return;
+
+            ExtractorBuilding extractor = transfer.source as ExtractorBuilding;
+
+            // The moving-cargo visual is only requested when the source is on screen. The
+            // stock moves either way.
+            if (extractor.inScreen)
+                GameControl.game.AddDirectMovingCargo(extractor, transfer.target, transfer.type, amount);
+            // The source is debited before the target is credited, by the same amount.
+            RemoveStored(transfer, amount);
+            transfer.target.AddResource(transfer.type, amount);
         }
 
         //Train Tranfers
@@ -1019,6 +1134,91 @@
             } catch(Exception e) { GameControl.game.gameSparks.LogError(e.Message, e.StackTrace); }
         }
 
+        /// <summary>
+        /// Puts the transfer in the group of its source and type, or in a new group at the end.
+        /// </summary>
+        void AddToDirectGroup(MaterialTransfer transfer)
+        {
+            // Engineers from a metropolis are bounded by its engineer count and not by its stock,
+            // so such a transfer stays in a group of its own.
+            bool shared = transfer.source.type != BuildingType.Metropolis
+                || transfer.target.type != BuildingType.Fabricator;
+
+            DirectGroup group;
+            if (shared)
+                for (int i = directGroups.Count - 1; i >= 0; i--)
+                {
+                    group = directGroups[i];
+                    if (group.shared && group.source == transfer.source && group.type == transfer.type)
+                    {
+                        group.transfers.Add(transfer);
+                        return;
+                    }
+                }
+
+            group = new DirectGroup();
+            group.source = transfer.source;
+            group.type = transfer.type;
+            group.shared = shared;
+            group.transfers.Add(transfer);
+            directGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Takes the transfer out of its group and drops the group once it is empty.
+        /// </summary>
+        void RemoveFromDirectGroup(MaterialTransfer transfer)
+        {
+            for (int i = directGroups.Count - 1; i >= 0; i--)
+            {
+                DirectGroup group = directGroups[i];
+                int index = group.transfers.IndexOf(transfer);
+                if (index < 0)
+                    continue;
+
+                group.transfers.RemoveAt(index);
+
+                // The rotation keeps pointing at the same transfer, or wraps to the start.
+                if (index < group.first)
+                    group.first--;
+                if (group.first >= group.transfers.Count)
+                    group.first = 0;
+
+                if (group.transfers.Count == 0)
+                    directGroups.RemoveAt(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds all groups anew from directTransfer and resyncs directs.
+        /// </summary>
+        void RebuildDirectGroups()
+        {
+            directs = directTransfer.Count;
+            directGroups.Clear();
+            for (int i = 0; i < directs; i++)
+                AddToDirectGroup(directTransfer[i]);
+        }
+
+        /// <summary>
+        /// Direct transfers that draw on the same stock.
+        /// </summary>
+        class DirectGroup
+        {
+            public Building source;
+            public ResourceType type;
+            /// <summary>
+            /// False for a group that no further transfer may join.
+            /// </summary>
+            public bool shared;
+            /// <summary>
+            /// Index of the transfer that is first in line for the next odd unit.
+            /// </summary>
+            public int first;
+            public List<MaterialTransfer> transfers = new List<MaterialTransfer>();
+        }
+
     }
 
 
